Both global search tests promise that every view model opened during a test is closed afterwards, so the next test in the collection finds the store as it expects. That holds only when leaving the search succeeds. If it throws, nothing is closed, and if closing one screen throws, the screens after it stay open. The cleanup error also replaces the assertion that really failed. Cleanup should carry on past a failing step in both tests, and no failure should be lost: a lone one surfaces unchanged, several are reported together, starting with the test's own.

The header comment makes a firm promise: every view model opened during a test is closed in its finally block, and the store therefore matches what the next test in the collection expects. I take that as the contract, because the two tests share one started program and whatever one leaves behind is there for the next. The question is whether the finally blocks keep that promise on a bad day, which is the only time it matters much.

They do not. Each finally block first awaits `main.DeactivateSearchCommand.Execute().ToTask()` and only then loops over the view models that are in the store but not in the `before` snapshot. Nothing guards the first await. If the command fails, control leaves the finally block at once and the loop never starts. The loop has the same weakness inside it: one `Close` that throws ends the iteration, so every later screen stays open.

With concrete values: say the store holds only M when the snapshot is taken, and the test opens A, B and C. If deactivating the search throws, the present code closes none of them and the next test starts with M, A, B and C. If deactivation works but closing B throws, A is gone while B and C remain. In both cases the following test starts from screens that are not its own, and may fail for a reason that has nothing to do with it.

The second consequence is less obvious but probably costs more time. An exception thrown from a finally block replaces the one already on its way out. The first test takes care to build a useful message, the query followed by the texts of any message views. If that assertion fails for "Valve V-23" and deactivating the search then fails too, only the deactivation error comes out, and the message naming the query is lost.

This combination is not far-fetched. In the refresh test the first thing inside the try is `CreateCaseAsync`, which comes before the search is activated. Should case creation fail, the finally block deactivates a search this test has never opened. Whether the command objects to that still has to be checked, but if it does, the creation failure is exactly the one that disappears.

The smallest remedy would be a nested try/finally, with deactivation in the inner try and the loop in the inner finally. That gets the loop running after a failed deactivation, but it does nothing for a `Close` that throws midway, and it still lets a later exception hide an earlier one. It would also have to be written twice, since both tests carry the same cleanup.

Swallowing cleanup errors is the other tempting route. I reject it because today a failing deactivation or a failing `Close` fails the test, and that is a real signal about the navigation screen. A change meant to make failures clearer must not quietly drop some of them.

So I want one place that runs the body and the cleanup and remembers everything that went wrong. `RestoringStoreAsync` takes the main view model and the body as a `Func<Task>`. It takes the snapshot, then runs the body, the deactivation and each `Close` through a small local function that catches an exception and puts it in a list. Passing the body in, rather than calling a shared cleanup from each finally block, is what lets the helper see the body's exception and keep it beside the others.

At the end it looks at what was collected. Nothing means the test passes. Exactly one failure is rethrown through `ExceptionDispatchInfo`, so an ordinary assertion failure keeps its type, message and original stack trace, just as it surfaces now when cleanup succeeds. That needs one extra using from the standard library. Two or more go into an `AggregateException` in the order they happened, which puts the test's own failure first.

Replaying the examples: with M in the store and A, B and C opened, a failing deactivation is recorded and all three screens are still closed. If closing B throws, A and C are closed and only B can remain, with its error reported. If the "Valve V-23" assertion and the deactivation both fail, the aggregate holds the assertion first and the deactivation error second, so the query is there to read.

Timing of the snapshot needs a look. In the first test the helper takes it at the point where the local variable took it before. In the refresh test it moves to just after `word` is built, but building a string from a new GUID opens no screen, so the set of view models counted as opened during the test is the same. The list of screens to close is still copied with `ToList` before the loop, which matters because closing changes the store being read.

The order of the cleanup stays as it is: leave the search first, then close in store order. I considered closing the newest first, in case a parent screen takes its children with it, but nothing here shows that the present order is wrong. The navigator is also still resolved for each screen, now inside the guarded step, so a failure to resolve it is recorded like any other.

The test bodies need no rework. They sit at the same depth inside the lambda as they did inside the try, and they capture `main`, `navigation` and `word` from the method around them. No check in either of them is touched, and a body that throws halfway simply ends there, as it does now. The header comment does have to change, since it points to finally blocks that no longer exist.

What a check of this should pin down is the pair of outcomes above: after a body that throws, the store holds only what it held at the start, and the exception that comes out is the body's own. A failing deactivation should leave the store equally clean and still fail the test. I do not add a dedicated test, because forcing the real command or the navigator to throw would need a hook in the shared program. The two search tests use the helper's normal path each time they run.

@@ -2,11 +2,13 @@
  * Drives the navigation screen's global search in the shared started program: switch the search
  * box to global, submit a query, then wait for a results view shown after the submit. The second
  * test creates its cases through CreateCaseAsync, which runs the case creation steps in order, and
- * checks that a synchronize refreshes results already on screen. Every view model opened during a
- * test is closed in its finally block, so the store matches what the next test in the collection
- * expects.
+ * checks that a synchronize refreshes results already on screen. Every test body runs inside
+ * RestoringStoreAsync, which leaves the search and closes every view model opened during the test,
+ * so the store matches what the next test in the collection expects. A failing step does not stop
+ * the remaining cleanup, and no failure hides another.
  */
 using System.Reactive.Threading.Tasks;
+using System.Runtime.ExceptionServices;
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Data.Entities;
 using LordaLin.Imms.Models.Search;
@@ -30,8 +32,7 @@
         // one Asset.
         Assert.True(await App.Services.GetRequiredService<IDataActionExecutor>().Run((dc, ct) => dc.Set<Asset>().AnyAsync(ct)));
         var main = StartedProgram.Presenter.Shown.OfType<MainViewModel>().Last();
-        var before = StartedProgram.Presenter.ViewModelStore.ToList();
-        try
+        await RestoringStoreAsync(main, async () =>
         {
             // The search box's expand button, then "Search all" where the screen offers "Search this list".
             await main.ActivateSearchCommand.Execute(false).ToTask();
@@ -59,17 +60,7 @@
                 // submit.
                 Assert.True(results != null, query + ": " + string.Join(" | ", StartedProgram.Presenter.Shown.Skip(shown).OfType<MessageViewModel>().Select(m => m.MessageText)));
             }
-        }
-        finally
-        {
-            // Closing everything opened since the test began keeps later tests from finding this
-            // test's screens in the store.
-            await main.DeactivateSearchCommand.Execute().ToTask();
-            foreach (var opened in StartedProgram.Presenter.ViewModelStore.Except(before).ToList())
-            {
-                await App.Services.GetRequiredService<IViewModelNavigator>().Close(opened);
-            }
-        }
+        });
     }
 
     /// <summary>
@@ -81,11 +72,10 @@
     {
         var navigation = await StartedProgram.LoggedInAsync();
         var main = StartedProgram.Presenter.Shown.OfType<MainViewModel>().Last();
-        var before = StartedProgram.Presenter.ViewModelStore.ToList();
         // "Drip" plus 8 hex characters of a new GUID, so no case from earlier runs matches and the
         // first count is 1.
         var word = "Drip" + Guid.NewGuid().ToString("N")[..8];
-        try
+        await RestoringStoreAsync(main, async () =>
         {
             await CreateCaseAsync(navigation, word + " under P-1");
             await main.ActivateSearchCommand.Execute(false).ToTask();
@@ -113,15 +103,7 @@
             // synchronize.
             var refreshed = await StartedProgram.UntilAsync(() => results.FilterSegments.Items.All(s => s.Title.EndsWith("(2)")) ? results : null, 60);
             Assert.True(refreshed != null, string.Join(" | ", results.FilterSegments.Items.Select(s => s.Title)));
-        }
-        finally
-        {
-            await main.DeactivateSearchCommand.Execute().ToTask();
-            foreach (var opened in StartedProgram.Presenter.ViewModelStore.Except(before).ToList())
-            {
-                await App.Services.GetRequiredService<IViewModelNavigator>().Close(opened);
-            }
-        }
+        });
     }
 
     /// <summary>A case of that name, created from the case list in the problem category with the issue Noise.</summary>
@@ -150,4 +132,48 @@
         // existing afterwards.
         Assert.True(await form.SaveFormCommand.Execute().ToTask());
     }
+
+    /// <summary>
+    /// Runs a test body, then leaves the search and closes every view model opened since the body began. Each
+    /// cleanup step runs even if the body or an earlier step failed, and every failure is reported.
+    /// </summary>
+    private static async Task RestoringStoreAsync(MainViewModel main, Func<Task> body)
+    {
+        var before = StartedProgram.Presenter.ViewModelStore.ToList();
+        // Kept in the order they happen, so the body's own failure comes before those of the cleanup.
+        var failures = new List<Exception>();
+
+        await AttemptAsync(body);
+        await AttemptAsync(async () => await main.DeactivateSearchCommand.Execute().ToTask());
+        // Closing everything opened since the test began keeps later tests from finding this
+        // test's screens in the store.
+        foreach (var opened in StartedProgram.Presenter.ViewModelStore.Except(before).ToList())
+        {
+            await AttemptAsync(async () => await App.Services.GetRequiredService<IViewModelNavigator>().Close(opened));
+        }
+
+        // A lone failure surfaces as it was thrown, with its own type, message and stack trace.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+
+        // Records a failure instead of letting it skip the steps that follow.
+        async Task AttemptAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+    }
 }
